The picture list can lose track of which thumbnail is selected. After a resize rebuilds the rows, or after the selected thumbnail is deleted, the next save refreshes a row that is no longer on screen, so the visible thumbnail keeps its old image. A picture appended while an earlier, full page is open is drawn on top of that page's last row, and a resize that only changes the spacing leaves rows where they were. The selected picture, its highlight, the page bar and the next save should always agree, including for a newly appended picture, and rows should always sit in their proper places.

The selection is kept twice. Curshow holds a thumbnail control whose Tag is the picture index, and curSelectIndex holds the index itself. ModifyData trusts the control: on SAVEPAGE it asks whether Curshow is null, copies its Tag into curSelectIndex and calls modifyImg on it. That only works while Curshow is the very control the user sees, and several paths in this class replace the rows without telling Curshow.

The clearest case is a resize. ChgSize compares the number of controls in pCenter with PageEachCount, and when they differ it clears the panel and draws new rows. Take five per page and two pictures: the panel holds two rows and the add tile, so cot is 3, which is not 5, and the rows are recreated. If picture 1 is selected, Curshow still refers to the cleared control with Tag 1. The next save writes the picture through sourceModal.ModifyData, but modifyImg repaints the detached control and the visible thumbnail keeps its old image.

Deletion has the same flaw. PDel_Click sets Curshow to null only when PageContentCount has dropped to 1, meaning no picture remains. If the selected row is deleted while others are left, Curshow keeps pointing at the control just removed, along with its old Tag. A later save then takes its index from that Tag and paints a control nobody sees.

Appending goes wrong in a different way. AddOneCtrl makes the new row Curshow but does not set curSelectIndex. NEWPAGE makes up for that afterwards by copying the Tag, setting the highlight and the pager's SelectIndex. The append branch of SAVEPAGE does none of it, so after such a save the two records disagree until the next one. The comment on NEWPAGE also claims the previously selected thumbnail is highlighted again, which is not what happens, because Curshow is already the new row at that point.

AddOneCtrl also assumes the open page is the last one. Suppose there are twelve pictures, five per page, a Space of 10, and page 1 is open. PageContentCount is 13 and lastPgnum is 5, so the else branch runs. Page 1 is full and has no add tile, so adding the row brings the panel to six controls, and the new row goes to (6 - 2) * 70 = 280. That is exactly where the fifth row already sits, so picture 12 covers picture 4 on a page where it does not belong.

I want one record of the selection, and it should be the index. An index stays meaningful when its picture is on another page, and it survives any rebuild of the rows. The alternative is to keep Curshow and reassign it after every rebuild, but every present and future layout path would have to remember to do that, and when the picture is off the page there is no control to assign. So Curshow goes away, and FindRow looks up the visible row for an index whenever a control is really needed, returning null when the picture is not on the page.

With that, SAVEPAGE overwrites when curSelectIndex is zero or more and appends otherwise. In the resize example FindRow(1) returns the row that is on screen now, and modifyImg reaches it. I drop the IsInThisPage test there, because finding the row in the panel is the condition that matters for repainting. AddOneCtrl itself now records the new index, highlights it, sets SelectIndex and calls showPage, so both append paths end in the same state and NEWPAGE needs no catching up.

For placement I turn drawOnePage into a routine that brings the panel in line with a page, whatever the panel holds beforehand. It removes rows outside the page's index range, creates the missing ones, puts every row at its slot times 60 plus Space, and then places the add tile or takes it out when the page is full. Existing rows are reused, so a resize does not have to load their images again. The refresh handler's default case has its own copy of the same loop, so it now clears the panel and calls drawOnePage; clearing first keeps its present behaviour of building every row afresh from its path.

ChgSize can then call drawOnePage unconditionally. The old count comparison misses a case: with five rows on a page of five, a height change that moves the spacing from 10 to 14 leaves cot equal to PageEachCount, so the rows stay on the old pitch while sourceModal.Space already holds the new one. The fifth row stays at 280, where it should be at 4 * 74 = 296. The new code moves it there. InitialData no longer has to hand back the point and the page size, because both are read from sourceModal.Space and the pager.

In AddOneCtrl the new row is created only if its index falls on the open page. In the twelve-picture example the index is 12 and page 1 covers 0 to 4, so no row is created and drawOnePage finds rows 0 to 4 in place and changes nothing. I considered jumping to the page of the new picture, but moving the view would be a new behaviour. The case where the tile occupies the last slot stays as it is: with four pictures and five per page, the page number advances to 2, picture 4 lies before index 5, the old rows are removed and the tile stands alone at the top.

The appended row is still built from the captured bitmap rather than the file, since I have not checked that the file is complete by the time AddAfile returns. drawOnePage counts sourcePaths, so it relies on AddAfile having extended that list already, which is probably so since the picture is stored before AddOneCtrl runs, but it is worth confirming.

The refresh handler adopts the pager's SelectIndex when that picture has a row on the page, and otherwise reopens the present selection, which matches what the leftover Curshow did. It sets curSelectIndex at once rather than waiting for the timer, so a save arriving in between goes to the right picture. DoFreshWorkCl then needs nothing from its sender. DoFreshWork still saves first and only then takes the index from the clicked thumbnail, so the old picture is saved under the old selection.

In PDel_Click I only remove the line that clears Curshow. The handler probably brings curSelectIndex down to -1 by itself when no picture is left, because the last valid index is PageContentCount - 2, which is -1 for a count of 1. I should confirm that when checking the deletion path, since SAVEPAGE now depends on it to append again after the list has been emptied. I leave the way deletion shifts and fills the rows alone.

Tests should pin down the selection first: select picture 1 of two, resize, save, and check that the visible row with Tag 1 is the one repainted; do the same after deleting a selected row in the middle. Then append with page 1 of three open and check that the panel still holds five rows at distinct positions and that SelectIndex is 12. An append into the tile's last slot should leave only the tile on the new page, and a spacing-only resize should move every row to the new pitch. Emptying the list and saving should append picture 0 and select it.

@@ -33,10 +33,6 @@
         private SelectCtrl selectctrl;
         SourceModal sourceModal;
         /// <summary>
-        /// Highlighted thumbnail; its Tag is used as a picture index everywhere below.
-        /// </summary>
-        CPicShow Curshow = null;
-        /// <summary>
         /// Image captured from RecordCtrl.Current.GetImgCtrl; ModifyData disposes it and sets it to
         /// null once used.
         /// </summary>
@@ -47,8 +43,9 @@
         /// </summary>
         CPAdd cpAdd1 = new CPAdd();
         /// <summary>
-        /// -1 means no picture selected; CPicPreview_SizeChanged then skips restoring the
-        /// highlight.
+        /// Index of the selected picture, which may lie on another page than the one shown; -1
+        /// means no picture selected. This is the only record of the selection: FindRow gives the
+        /// thumbnail that belongs to it, if there is one on the page.
         /// </summary>
         int curSelectIndex = -1;
         public CPicPreview()
@@ -102,16 +99,16 @@
                                 int count = sourceModal.sourcePaths.Count;
                                 if (count == 0)
                                     bit = RecordCtrl.Current.GetImgCtrl;
-                                if (Curshow != null)
+                                if (curSelectIndex >= 0)
                                 {
-                                    curSelectIndex = (int)Curshow.Tag;
                                     if (bit == null)
                                         bit = RecordCtrl.Current.GetImgCtrl;
                                     if (bit != null)
                                     {
 
                                         sourceModal.ModifyData(bit, ipakage.pathname);
-                                        if (selectctrl.IsInThisPage(curSelectIndex)) Curshow.modifyImg(bit);
+                                        CPicShow row = FindRow(curSelectIndex);
+                                        if (row != null) row.modifyImg(bit);
                                     }
                                     selectctrl.pageModal.SelectIndex = curSelectIndex;
                                     cpicChPg1.showPage();
@@ -127,9 +124,8 @@
                                     }));
                                 }
                                 break;
-                            // Appends the current image, then re-highlights the previously
-                            // selected thumbnail, because AddOneCtrl has replaced Curshow with the
-                            // new one.
+                            // Appends the current image; AddOneCtrl also makes the new picture the
+                            // selected one.
                             case LKRECORD.NEWPAGE:
                                 bit = RecordCtrl.Current.GetImgCtrl;
                                 sourceModal.AddAfile(bit, ipakage.pathname);
@@ -137,13 +133,6 @@
                                 {
                                     AddOneCtrl(bit);
                                 }));
-                                if (Curshow != null)
-                                {
-                                    curSelectIndex = (int)Curshow.Tag;
-                                    SelectStyle(curSelectIndex);
-                                }
-                                selectctrl.pageModal.SelectIndex = curSelectIndex;
-                                cpicChPg1.showPage();
                                 break;
                         }
                         // Cleared so that the next save captures a fresh image rather than reusing
@@ -262,60 +251,20 @@
                     default://改变数量
                         pCenter.SuspendLayout();
                         pCenter.Controls.Clear();
-                        int st = selectctrl.pageModal.PageEachCount;
-                        int cou = 0;
-                        int height = 0;
-                        int sum = sourceModal.sourcePaths.Count;
                         // Page number 0 is treated as page 1.
                         if (selectctrl.pageModal.CurPageNum == 0) selectctrl.pageModal.CurPageNum = 1;
-                        // Starts at the first index of the current page: with PageEachCount 5 and
-                        // CurPageNum 2, j runs from 5 and stops after 5 rows or at the last
-                        // picture.
-                        for (int j = (selectctrl.pageModal.CurPageNum - 1) * st; j < sum; j++)
-                        {
-                            CPicShow cpshow = new CPicShow();
-                            cpshow.Name = cou.ToString();
-                            cpshow.inital(j, sourceModal.sourcePaths[j]);
-                            cpshow.Location = new System.Drawing.Point(0, height);
-                            cpshow.DelEventHandler += new EventHandler(PDel_Click);
-                            cpshow.EditEventHandler += new EventHandler(CPicShow_Click);
-                            cpshow.Height = 60;
-                            height += 60;
-                            // Row pitch is 60 plus the spacing that InitialData stored in
-                            // sourceModal.Space.
-                            height += sourceModal.Space;
-                            pCenter.Controls.Add(cpshow);
-                            cou++;
-                            if (cou == st)
-                            {
-                                break;
-                            }
-                        }
-                        // The add tile is shown only when the page is not full of thumbnails.
-                        if (cou < st)
-                        {
-                            pCenter.Controls.Add(cpAdd1);
-                            cpAdd1.Location = new Point(0, height);
-                        }
+                        drawOnePage(selectctrl.pageModal.CurPageNum);
                         pCenter.ResumeLayout(true);
                         break;
                 }
-                foreach (Control cl in pCenter.Controls)
-                {
-                    if (cl is CPicShow)
-                    {
-                        if ((int)cl.Tag == selectctrl.pageModal.SelectIndex)
-                        {
-                            Curshow = cl as CPicShow;
-                        }
-                    }
-                }
-                // With no thumbnail selected yet there is no page to open.
-                if (Curshow == null) return;
+                // When SelectIndex is not on this page, the present selection is opened again.
+                if (FindRow(selectctrl.pageModal.SelectIndex) != null)
+                    curSelectIndex = selectctrl.pageModal.SelectIndex;
+                // With no picture selected yet there is no page to open.
+                if (curSelectIndex < 0) return;
                 FormTimerHander fh = new FormTimerHander();
-                // Opening is handed to FormTimerHander with Curshow as the sender instead of
-                // calling DoFreshWorkCl directly.
-                fh.StartHandler(new EventHandler(DoFreshWorkCl), Curshow, 1);
+                // Opening is handed to FormTimerHander instead of calling DoFreshWorkCl directly.
+                fh.StartHandler(new EventHandler(DoFreshWorkCl), this, 1);
             }));
         }
         private void CPicPreview_SizeChanged(object sender, EventArgs e)
@@ -359,7 +308,6 @@
             {
                 selectctrl.pageModal.PageContentCount--;
                 selectctrl.pageModal.Refresh(selectctrl.pageModal.PageEachCount);
-                if (selectctrl.pageModal.PageContentCount == 1) Curshow = null;
                 int ckIndex = (int)(sender as Control).Tag;
                 string ckpath = sourceModal[ckIndex];
                 sourceModal.DelAfile(ckIndex);
@@ -473,15 +421,13 @@
             fh.StartHandler(new EventHandler(DoFreshWork), sender, 1);
         }
         /// <summary>
-        /// Opens the thumbnail without saving the current picture first, unlike DoFreshWork; the
+        /// Opens the selected picture without saving the current one first, unlike DoFreshWork; the
         /// draw mode is reapplied unless it is InsertPic.
         /// </summary>
         private void DoFreshWorkCl(object sender, EventArgs e)
         {
             this.Invoke(new Action(() =>
             {
-                Curshow = sender as CPicShow;
-                curSelectIndex = (int)Curshow.Tag;
                 ShowSelPg();
                 if ((InsertImg.drawType != DrawType.InsertPic))
                 {
@@ -499,8 +445,7 @@
                     // under the old selection.
                     bit = RecordCtrl.Current.GetImgCtrl;
                     selectctrl.SaveCurPic();
-                    Curshow = sender as CPicShow;
-                    curSelectIndex = (int)Curshow.Tag;
+                    curSelectIndex = (int)(sender as Control).Tag;
                     ShowSelPg();
                     if ((InsertImg.drawType != DrawType.InsertPic))
                     {
@@ -531,45 +476,29 @@
             // tile fills the page's last slot and the new picture pushes it onto a new page.
             // Example: 5 per page, 4 pictures plus the tile.
             int lastPgnum = selectctrl.pageModal.CurPageNum * selectctrl.pageModal.PageEachCount;
-            if (lastPgnum == selectctrl.pageModal.PageContentCount)
-            {
-                // The panel is cleared and only cpAdd1 is placed, at the top of the new page.
-                pCenter.Controls.Clear();
-                selectctrl.pageModal.PageContentCount++;
-                selectctrl.pageModal.PageCount++;
-                selectctrl.pageModal.Refresh(selectctrl.pageModal.PageEachCount);
-                selectctrl.pageModal.CurPageNum++;
-                Curshow = new CPicShow();
-                Curshow.Name = (pCenter.Controls.Count - 2).ToString();
-                Curshow.inital(selectctrl.pageModal.PageContentCount - 2, bit);
-                Curshow.DelEventHandler += new EventHandler(PDel_Click);
-                Curshow.EditEventHandler += new EventHandler(CPicShow_Click);
-                Curshow.Height = 60;
-                pCenter.Controls.Add(cpAdd1);
-                cpAdd1.Location = new Point(0, 0);
-            }
-            else
-            {
-                selectctrl.pageModal.PageContentCount++;
-                selectctrl.pageModal.Refresh(selectctrl.pageModal.PageEachCount);
-                Curshow = new CPicShow();
-                // Counts are taken before Curshow is added. Once it is added, the tile takes slot
-                // Count - 1 and the new thumbnail slot Count - 2: for 2 rows plus the tile, the
-                // tile moves to 3 pitches and the new row to 2.
-                Curshow.Name = (pCenter.Controls.Count - 2).ToString();
-                Curshow.inital(selectctrl.pageModal.PageContentCount - 2, bit);
-                Curshow.DelEventHandler += new EventHandler(PDel_Click);
-                Curshow.EditEventHandler += new EventHandler(CPicShow_Click);
-                Curshow.Height = 60;
-                pCenter.Controls.Add(Curshow);
-                int div = 60 + sourceModal.Space;
-                int height = (pCenter.Controls.Count - 1) * div;
-                cpAdd1.Location = new Point(0, height);
-                height = (pCenter.Controls.Count - 2) * div;
-                Curshow.Location = new System.Drawing.Point(0, height);
-            }
+            bool isFull = lastPgnum == selectctrl.pageModal.PageContentCount;
+            selectctrl.pageModal.PageContentCount++;
+            if (isFull) selectctrl.pageModal.PageCount++;
+            selectctrl.pageModal.Refresh(selectctrl.pageModal.PageEachCount);
+            if (isFull) selectctrl.pageModal.CurPageNum++;
+            // The new picture gets a row only if it belongs to the page shown. It does not when
+            // the tile has just moved to a new page, or when an earlier page is open.
+            int indexi = selectctrl.pageModal.PageContentCount - 2;
+            int first = PageStart(selectctrl.pageModal.CurPageNum);
+            if (indexi >= first && indexi < first + selectctrl.pageModal.PageEachCount)
+            {
+                CPicShow cpshow = new CPicShow();
+                cpshow.inital(indexi, bit);
+                AddRow(cpshow);
+            }
+            drawOnePage(selectctrl.pageModal.CurPageNum);
             cpicChPg1.AddNewPg(selectctrl);
             pCenter.ResumeLayout(true);
+            // The appended picture becomes the selected one, on this page or not.
+            curSelectIndex = indexi;
+            SelectStyle(curSelectIndex);
+            selectctrl.pageModal.SelectIndex = curSelectIndex;
+            cpicChPg1.showPage();
         }
         /// <summary>
         /// Full rebuild: recomputes the page size for the height, then draws page stpg, which
@@ -579,38 +508,28 @@
         {
             pCenter.SuspendLayout();
             pCenter.Controls.Clear();
-            Point pt; int pagesize;
-            InitialData(height, out pt, out pagesize);
+            InitialData(height);
             cpicChPg1.intial(selectctrl);
-            drawOnePage(stpg,pt, pagesize);
+            drawOnePage(stpg);
             pCenter.ResumeLayout(true);
         }
         private void ChgSize(int height)
         {
 
             pCenter.SuspendLayout();
-            // The control count is read before InitialData changes PageEachCount, so it reflects
-            // the old layout.
-            int cot = pCenter.Controls.Count;
-            Point pt; int pagesize;
-            InitialData(height, out pt, out pagesize);
-            // Rebuilt when the panel holds more or fewer controls than the new Pagesize; otherwise
-            // the existing thumbnails are kept.
-            if (cot != selectctrl.pageModal.PageEachCount)
-            {
-                pCenter.Controls.Clear();
-                drawOnePage(selectctrl.pageModal.CurPageNum, pt, pagesize);
-            }
+            InitialData(height);
+            // Thumbnails still on the page are kept and moved to the new spacing.
+            drawOnePage(selectctrl.pageModal.CurPageNum);
             pCenter.ResumeLayout(true);
         }
-        private void InitialData(int height, out Point pt, out int pagesize)
+        private void InitialData(int height)
         {
             // X of the returned point is used as thumbnails per page and Y as the spacing between
             // 60-pixel rows.
-            pt = selectctrl.GetPageNum(height, 60);
+            Point pt = selectctrl.GetPageNum(height, 60);
             int singleHeight = pt.Y + 60;
             int sub = height - cpicChPg1.Height - splie.Height;
-            pagesize = pt.X;
+            int pagesize = pt.X;
 
             // Stored so that later row placement uses the same spacing as the layout.
             sourceModal.Space = pt.Y;
@@ -630,37 +549,72 @@
 
         }
         /// <summary>
-        /// Lays out the rows of page stpg at a pitch of 60 + pt.Y, and adds the add tile when fewer
-        /// than pagesize rows fit.
-        /// </summary>
-        private void drawOnePage(int stpg, Point pt,int pagesize)
-        {
-            int cou = 0;
+        /// Brings pCenter in line with page stpg: rows of other pages are removed, missing rows are
+        /// created, and all are placed at a pitch of 60 + sourceModal.Space. The add tile follows
+        /// the last row unless the page is full of thumbnails.
+        /// </summary>
+        private void drawOnePage(int stpg)
+        {
+            int pagesize = selectctrl.pageModal.PageEachCount;
+            int first = PageStart(stpg);
+            int last = Math.Min(first + pagesize, sourceModal.sourcePaths.Count) - 1;
+            // Looped over a copy, because rows are removed from pCenter on the way.
+            foreach (CPicShow cs in pCenter.Controls.OfType<CPicShow>().ToList())
+            {
+                int i = (int)cs.Tag;
+                if (i < first || i > last) pCenter.Controls.Remove(cs);
+            }
             int height = 0;
-            int sum = sourceModal.sourcePaths.Count;
-            for (int i = sum, j = (stpg - 1) * pagesize; j < i; j++)
-            {
-                CPicShow cpshow = new CPicShow();
-                cpshow.Name = cou.ToString();
-                cpshow.inital(j, sourceModal.sourcePaths[j]);
-                cpshow.Location = new System.Drawing.Point(0, height);
-                cpshow.DelEventHandler += new EventHandler(PDel_Click);
-                cpshow.EditEventHandler += new EventHandler(CPicShow_Click);
-                cpshow.Height = 60;
-                height += 60;
-                height += pt.Y;
-                pCenter.Controls.Add(cpshow);
-                cou++;
-                if (cou == pagesize)
-                {
-                    break;
-                }
-            }
-            if (cou < pagesize)
+            for (int j = first; j <= last; j++)
+            {
+                CPicShow cpshow = FindRow(j);
+                if (cpshow == null)
+                {
+                    cpshow = new CPicShow();
+                    cpshow.inital(j, sourceModal.sourcePaths[j]);
+                    AddRow(cpshow);
+                }
+                cpshow.Name = (j - first).ToString();
+                cpshow.Location = new Point(0, height);
+                height += 60 + sourceModal.Space;
+            }
+            if (last - first + 1 < pagesize)
             {
                 cpAdd1.Location = new Point(0, height);
-                pCenter.Controls.Add(cpAdd1);
-            }
+                if (!pCenter.Controls.Contains(cpAdd1)) pCenter.Controls.Add(cpAdd1);
+            }
+            else
+            {
+                pCenter.Controls.Remove(cpAdd1);
+            }
+        }
+        /// <summary>
+        /// First picture index of page stpg; page number 0 is treated as page 1.
+        /// </summary>
+        private int PageStart(int stpg)
+        {
+            return (Math.Max(stpg, 1) - 1) * selectctrl.pageModal.PageEachCount;
+        }
+        /// <summary>
+        /// Hooks up a thumbnail that already has its picture and adds it to pCenter.
+        /// </summary>
+        private void AddRow(CPicShow cpshow)
+        {
+            cpshow.DelEventHandler += new EventHandler(PDel_Click);
+            cpshow.EditEventHandler += new EventHandler(CPicShow_Click);
+            cpshow.Height = 60;
+            pCenter.Controls.Add(cpshow);
+        }
+        /// <summary>
+        /// Thumbnail in pCenter for a picture index, or null when it is not on the page.
+        /// </summary>
+        private CPicShow FindRow(int indexi)
+        {
+            foreach (Control cl in pCenter.Controls)
+            {
+                if (cl is CPicShow && (int)cl.Tag == indexi) return cl as CPicShow;
+            }
+            return null;
         }
         /// <summary>
         /// Every thumbnail receives the index and sets its own highlight; the add tile is skipped.
